When a crystal or rain fragment reward is granted, the floating "+n" always appears in the middle of the screen, whatever produced the reward. A reward from a chest or an enemy at the edge of the screen therefore looks unrelated to it. Callers should be able to name the object the reward came from and have the "+n" float up from that object's position. Existing calls that pass only the amount must behave exactly as today. That means the same centre position, the same reward accounting, the same message and the same save.

PopRpoint takes only the amount. It branches on SD.MOVIE_ELEM, adding the amount either to SD.rPpoint or to SD.rpointbuff. It then instantiates the matching floating prefab, SD.RPOINT_POPMES2 or SD.RPOINT_POPMES, under EFGROUP, and sets its txt child to "+" plus the amount. Both branches place that prefab at new Vector2(Screen.width / 2, Screen.height / 2). After that it sends the fragment message through SD.FOBJ.MessagePop2, and SD.SAVE_FLGMENT() runs after either branch. The position is the gap. It is written twice and fixed, so no caller can tie the "+n" to whatever produced it.

LvupEffectPop in the same class already shows how the file places an effect at an object. It takes a GameObject and uses only go.transform.position.x and .y. I want the reward pop to work the same way. I will add a second PopRpoint that takes an extra GameObject origin. The existing one-argument PopRpoint will simply forward with null, so every current caller keeps its signature and its behaviour. The position becomes a single local computed once before the branch, and both Instantiate calls use it. The duplicated centre expression disappears from the branches.

The position logic goes in one small private method. It returns the origin's x and y when origin is not null and the screen centre otherwise. I prefer that to an inline conditional in each branch, because the two branches would otherwise repeat the same test. Another option is an optional parameter with a default of null on the existing method. I'm avoiding it because it changes the method's metadata, and keeping the plain one-argument method is the lower-risk choice for code compiled against it. The null check uses Unity's overloaded equality, so a destroyed origin also counts as null and falls back to the centre instead of throwing on transform access.

Two examples on a 1280 by 720 screen. Today PopRpoint(5) puts the "+5" prefab at (640, 360), and after the change it does the same, because null leads to the centre branch. With the new overload, PopRpoint(5, go) where go sits at (200, 100, 0) puts the "+5" at (200, 100). The text, the parent, the reward added to rPpoint or rpointbuff, the MessagePop2 text and the save are identical in both cases. On an odd width such as 1281, integer division still gives 640 for the centre, as it does now.

Only the floating "+n" moves. The sentence sent to MessagePop2 stays at screen centre, because that method builds its own position and is not part of this change. I think that is right: the sentence is a general notice and the "+n" is the local feedback.

The origin's position is used as-is, as LvupEffectPop does. The existing code treats Screen.width / 2 as a valid position for children of EFGROUP, so that group is probably on a screen-space overlay canvas whose world units are pixels. An origin that is a UI element on that canvas lands correctly. An object living in a camera-rendered world space would need a screen conversion first. Converting here would make the method behave differently from LvupEffectPop, so I leave any such conversion to the caller.

The file's header comment describes PopRpoint as showing a floating "+n" without saying where. I will extend it with one sentence saying the "+n" appears at screen centre unless an origin object is passed. I will also add a short comment at the new overload and at the helper, in the file's style of a Japanese label line above each method.

A test should pin down three things. With no origin, or with a null origin, the instantiated prefab sits at the screen centre. With a live origin it sits at that origin's x and y. With an origin that has been destroyed it falls back to the centre. For both MOVIE_ELEM branches the test should also check that the counter grows by the amount, the txt reads "+" followed by the amount, and the save still runs once.

@@ -3,7 +3,8 @@
  * same message prefab at screen centre and differ only in their parent group, EFGROUP or EFGROUP2.
  * Both need the prefab to have a child named txt with a Text component. PopRpoint credits a reward
  * to rPpoint or to rpointbuff depending on SD.MOVIE_ELEM, shows a floating +n and a message, then
- * saves. LvupEffectPop places the level-up effect at another object's position.
+ * saves. The +n appears at screen centre unless an origin object is passed, in which case it
+ * appears at that object's position. LvupEffectPop places the level-up effect at another object's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,15 @@
     //クリスタルコレクションポップ処理②
     public void PopRpoint(int Randomd)
     {
+        PopRpoint(Randomd, null);
+    }
+
+    //クリスタルコレクションポップ処理②(発生元の位置に表示)
+    public void PopRpoint(int Randomd, GameObject origin)
+    {
+        // The floating +n appears at origin's position when one is given, otherwise at screen centre.
+        Vector2 popPos = RpointPopPosition(origin);
+
         // MOVIE_ELEM 0 pays crystal fragments into rPpoint. Any other value pays rain fragments
         // into rpointbuff, and each branch uses its own floating prefab.
         if (SD.MOVIE_ELEM == 0)
@@ -55,7 +65,7 @@
             //フロートコレクション
             GameObject EsaEF = Instantiate(//assetからEVをロード
                         SD.RPOINT_POPMES2,
-                        new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
+                        popPos, Quaternion.identity) as GameObject;
             if (EsaEF != null)
             {
                 EsaEF.transform.SetParent(GameObject.Find("EFGROUP").transform);
@@ -72,7 +82,7 @@
             //フロートコレクション
             GameObject EsaEF = Instantiate(//assetからEVをロード
                         SD.RPOINT_POPMES,
-                        new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
+                        popPos, Quaternion.identity) as GameObject;
             if (EsaEF != null)
             {
                 EsaEF.transform.SetParent(GameObject.Find("EFGROUP").transform);
@@ -83,6 +93,18 @@
         }
         // The save runs on both branches, after the amount has been added.
         SD.SAVE_FLGMENT();
+    }
+
+    //かけらポップの表示位置
+    private Vector2 RpointPopPosition(GameObject origin)
+    {
+        // Like LvupEffectPop, only the x and y of the origin are used.
+        // A destroyed origin compares equal to null and falls back to screen centre.
+        if (origin != null)
+        {
+            return new Vector2(origin.transform.position.x, origin.transform.position.y);
+        }
+        return new Vector2(Screen.width / 2, Screen.height / 2);
     }
 
     //Lvupエフェクト
